Once the end-of-run screen has asked for a level change, keyboard and pad confirms are ignored, but mouse clicks are not. A double-click on Quit or Restart, or a click landing in the same frame as an Accept press, asks the game manager to change level a second time, possibly of a different kind. Hovering also keeps moving the highlight and playing the tick sound while the level is already changing. After the first level-change request, every further confirm should be ignored, whether it comes from mouse, keyboard or pad, and the selection should stay where it is.

The screen has three confirm paths that run the same three-stage logic. The first is the Accept/Start branch in Update. The other two are the Quit and Restart buttons in OnGUI. Each path starts LoopUnlocks if there are unlocks or a locked character and the pages have not started. If another unlock page remains, it forces m_unlockTimer to TIME_ON_UNLOCK. Otherwise it clears m_canChangeLevel and calls m_gameManager.ChangeLevel. Only the Update path reads m_canChangeLevel. Its else-if condition starts with m_canChangeLevel &&, so once the flag is cleared a key or pad press falls through and does nothing.

The two GUI.Button branches never look at the flag. When the final stage is reached, the first test, !m_drawUnlocks && (...), is false: either there were no unlocks at all, or the pages have already started. The second test, m_unlockIndex + 1 < UnlockManager.Unlocks.Count, is also false on the last page. So every click reaches the else branch and calls ChangeLevel again. Clearing m_canChangeLevel there protects only the keyboard path, even though the field's comment says it exists to stop a second request.

Take a run with no unlocks and no locked character. The player double-clicks Quit. The first click clears m_canChangeLevel and calls ChangeLevel(CHANGE_PostGameOver). The scene is probably not unloaded on the spot, so the second click, a frame or two later, runs the same else branch and calls ChangeLevel(CHANGE_PostGameOver) a second time. A worse case mixes input sources in one frame. Restart is highlighted and the player presses Accept while clicking Quit. Update runs first and calls ChangeLevel(CHANGE_Restart). OnGUI then handles the mouse-up and calls ChangeLevel(CHANGE_PostGameOver). The game manager gets two contradictory requests. I can't tell how it handles a second request while the first is in progress, and I don't want the screen to depend on that.

The hover block at the end of OnGUI has a similar gap. Update's left/right selection branches are gated by m_canChangeLevel. The tooltip check is not gated. After a request, moving the mouse across the buttons still changes m_currentSelection and plays the menu tick. That suggests a choice is still open when it isn't.

I want one place that decides what a confirm does and whether it is still allowed. I'll move the three-stage logic into a private method that takes the Selection to act on. It returns at once if m_canChangeLevel is false. Otherwise it runs the same three stages as today and, at the last stage, picks CHANGE_PostGameOver for SELECTION_Quit and CHANGE_Restart for anything else. Update calls it with m_currentSelection. The Quit button passes SELECTION_Quit and the Restart button passes SELECTION_Restart, so each button still applies its own level change whatever is highlighted, exactly as now. The flag is cleared before ChangeLevel is called. Any later confirm, whether later in the same OnGUI pass, in the next OnGUI event of the frame, or in a later frame, hits the early return.

The code suggests a simpler option: add m_canChangeLevel && in front of each GUI.Button call. I'm rejecting it. With short-circuit evaluation, the button would not be drawn at all once the flag is false. Both bottom buttons would disappear from the screen as the level change starts. That changes what the player sees and is not what this task is about. Setting GUI.enabled to false around the buttons would grey them out, which is another visible change nobody asked for. Checking inside the click handler keeps the drawing exactly as it is and only ignores the result.

A shared method also removes a real drift risk. The three copies already differ: only the Update copy explains why the flag is cleared, and the Update copy ends in an inner if on the selection while the button copies hardcode their level change. If someone later changes the stage conditions in one copy, the others could disagree about which page is showing. With a single method, the stage order is defined once. I'll move the worked example (a locked character plus two unlocks: -1, 0, 1, then level change) into that method's comment, because the Update branch becomes a one-line call.

The Update branch keeps its m_canChangeLevel && guard. Without it, the else-if chain would still reach the confirm branch after a request. That is harmless because the method returns early, but keeping the guard keeps the chain readable and identical in behaviour to today. The stat-player switches at the top of the chain are not gated by the flag today and stay that way. Switching whose stats show after a request is only cosmetic, and it is outside this task.

For hover, I'll put m_canChangeLevel into the outer condition of the tooltip check. While a level change can still be requested, hovering Quit or Restart changes the selection and ticks once per change, as now. After the request, hovering does nothing. The comment above that block and the field comment on m_canChangeLevel both need updating to say the flag now covers mouse clicks and hover as well as keys and pad. The summary at the top of the file says a confirm after the last page asks for a level change. It should also say this happens once and that later confirms from any source are ignored.

The middle stages are unaffected because m_canChangeLevel stays true until the final stage. With a locked character and two unlocks, the first confirm starts LoopUnlocks at index -1. The second sets the timer so LoopUnlocks moves to 0, the third moves to 1, and the fourth requests the level change. That holds whether the confirms come from keys, the Quit button, the Restart button or a mix. With a locked character and no unlocks, the first confirm starts the lock page. The second confirm fails both the !m_drawUnlocks test and the index test (-1 + 1 < 0 is false), so it requests the level change, as today.

One case to watch: two confirms in the same frame during the unlock pages. For example, Accept and a click both set m_unlockTimer to TIME_ON_UNLOCK. LoopUnlocks can advance two pages, because the coroutine steps and resets the timer between Update and OnGUI, so the click sets it to TIME_ON_UNLOCK again for the next frame, and that is the same as now. Two confirms in one frame before the pages start behave as before too. LoopUnlocks sets m_drawUnlocks synchronously before its first yield, so the second confirm sees the pages already running and goes to the index test instead of starting the coroutine again.

The two examples under the new code work as follows. Double-clicking Quit with nothing to unlock: the first click clears the flag and calls ChangeLevel(CHANGE_PostGameOver), and the second click returns early with no second call. Accept with Restart highlighted plus a Quit click in the same frame: Update calls ChangeLevel(CHANGE_Restart) and clears the flag, and the click in OnGUI returns early. The level change is the one asked for first, and the highlight stays on Restart even if the mouse is resting on Quit.

A test should confirm that exactly one ChangeLevel call happens when confirms are repeated on the final stage, from one source or from mixed sources, and that the first source decides the kind. It should also check that the number of confirms needed to pass the lock and unlock pages is unchanged: four for a locked character with two unlocks, two for a locked character alone, and one when there is nothing to unlock. Finally, it should check that after the request, hovering the other button neither changes m_currentSelection nor plays the tick.

@@ -5,7 +5,8 @@
  * input in Update and mouse hover or clicks in OnGUI both move a two-way Quit/Restart selection,
  * and in two-player games they switch whose stats are shown. The first confirm starts the unlock
  * and locked-character pages in LoopUnlocks if there are any. Later confirms skip to the next
- * page, and a confirm after the last page asks GameManager to change level.
+ * page, and a confirm after the last page asks GameManager to change level once; keyboard, pad
+ * and mouse confirms after that request are all ignored, as are hover changes to the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,8 +73,9 @@
     /// </summary>
     private bool m_drawLocks = false;
     /// <summary>
-    /// Cleared just before a level change so that later keyboard or pad confirms do not ask for a
-    /// second one.
+    /// Cleared just before a level change so that later confirms, whether from keyboard, pad or a
+    /// mouse click on either button, do not ask for a second one; hovering no longer moves the
+    /// selection once it is cleared.
     /// </summary>
     private bool m_canChangeLevel = false;
     /// <summary>
@@ -148,32 +150,8 @@
 			}
             else if (m_canChangeLevel && (InputManager.PressingAcceptAny() || InputManager.PressingStartAny()))
             {
-                // Three-stage confirm. If unlock pages exist and have not started, start them. If
-                // more unlock pages remain, force the timer to its limit so LoopUnlocks steps on.
-                // Otherwise change level. Example with a locked character and 2 unlocks: confirm 1
-                // starts at index -1, confirm 2 goes to 0, confirm 3 goes to 1, confirm 4 changes
-                // level.
-                if (!m_drawUnlocks && (UnlockManager.Unlocks.Count > 0 || UnlockManager.LockedCharacter != UnlockType.UNLOCK_Invalid))
-                {
-                    StartCoroutine("LoopUnlocks");
-                }
-                else if (m_drawUnlocks && m_unlockIndex + 1 < UnlockManager.Unlocks.Count)
-                {
-                    m_unlockTimer = TIME_ON_UNLOCK;
-                }
-                else
-                {
-                    // Cleared before ChangeLevel so confirms in later frames are ignored.
-                    m_canChangeLevel = false;
-					if (m_currentSelection == Selection.SELECTION_Quit)
-					{
-						m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_PostGameOver);
-					}
-					else 
-					{
-						m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_Restart);
-					}
-                }
+                // Pad and keyboard confirms take the highlighted button's level change.
+                Confirm(m_currentSelection);
             }
         }
     }
@@ -217,22 +195,12 @@
 
             // The tooltip "Quit" lets the hover check at the end of OnGUI tell that the mouse is
             // over this button. A click runs the same three-stage confirm as Update, but it always
-            // takes this button's level change rather than the current selection.
+            // takes this button's level change rather than the current selection. Like a key
+            // press, a click does nothing once a level change has been asked for; the button is
+            // still drawn so the screen looks the same while the level changes.
             if (GUI.Button(new Rect(0.2f * Screen.width, (.915f * Screen.height), .3f * Screen.width, (.05f * Screen.height)), new GUIContent(Localize.String("退出"), "Quit"), m_textStyle))
             {
-                if (!m_drawUnlocks && (UnlockManager.Unlocks.Count > 0 || UnlockManager.LockedCharacter != UnlockType.UNLOCK_Invalid))
-                {
-                    StartCoroutine("LoopUnlocks");
-                }
-                else if (m_drawUnlocks && m_unlockIndex + 1 < UnlockManager.Unlocks.Count)
-                {
-                    m_unlockTimer = TIME_ON_UNLOCK;
-                }
-                else
-                {
-                    m_canChangeLevel = false;
-					m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_PostGameOver);
-                }
+                Confirm(Selection.SELECTION_Quit);
             }
 
 			if (m_currentSelection == Selection.SELECTION_Restart)
@@ -247,19 +215,7 @@
             // Same as the Quit button, but its last stage restarts.
             if (GUI.Button(new Rect(0.5f * Screen.width, (.915f * Screen.height), .3f * Screen.width, (.05f * Screen.height)), new GUIContent(Localize.String("Restart"),"Restart"), m_textStyle))
             {
-                if (!m_drawUnlocks && (UnlockManager.Unlocks.Count > 0 || UnlockManager.LockedCharacter != UnlockType.UNLOCK_Invalid))
-                {
-                    StartCoroutine("LoopUnlocks");
-                }
-                else if (m_drawUnlocks && m_unlockIndex + 1 < UnlockManager.Unlocks.Count)
-                {
-                    m_unlockTimer = TIME_ON_UNLOCK;
-                }
-                else
-                {
-                    m_canChangeLevel = false;
-					m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_Restart);
-                }
+                Confirm(Selection.SELECTION_Restart);
             }
 
 
@@ -438,8 +394,9 @@
 
 		// GUI.tooltip holds the tooltip of the control under the mouse, so hovering a button
 		// selects it. The != checks make the tick sound play once per change, not on every OnGUI
-		// call.
-		if (GUI.tooltip.Length > 0)
+		// call. Once a level change has been asked for, hovering no longer moves the selection,
+		// matching Update, which ignores left and right at that point.
+		if (m_canChangeLevel && GUI.tooltip.Length > 0)
 		{
 			if (GUI.tooltip.Equals("Quit") && m_currentSelection != Selection.SELECTION_Quit)
 			{
@@ -578,6 +535,46 @@
         }
     }
 
+	/// <summary>
+	/// The three-stage confirm shared by pad and keyboard input and both mouse buttons. If unlock
+	/// pages exist and have not started, start them. If more unlock pages remain, force the timer
+	/// to its limit so LoopUnlocks steps on. Otherwise ask GameManager for the level change that
+	/// goes with the given selection. Example with a locked character and 2 unlocks: confirm 1
+	/// starts at index -1, confirm 2 goes to 0, confirm 3 goes to 1, confirm 4 changes level.
+	/// Once a level change has been asked for, every later confirm from any source is ignored, so
+	/// a double click, or a click and a key press in the same frame, cannot ask for a second one.
+	/// </summary>
+	private void Confirm(Selection selection)
+	{
+		if (!m_canChangeLevel)
+		{
+			return;
+		}
+
+		if (!m_drawUnlocks && (UnlockManager.Unlocks.Count > 0 || UnlockManager.LockedCharacter != UnlockType.UNLOCK_Invalid))
+		{
+			StartCoroutine("LoopUnlocks");
+		}
+		else if (m_drawUnlocks && m_unlockIndex + 1 < UnlockManager.Unlocks.Count)
+		{
+			m_unlockTimer = TIME_ON_UNLOCK;
+		}
+		else
+		{
+			// Cleared before ChangeLevel so confirms later in this frame, or in later frames, are
+			// ignored whichever input they come from.
+			m_canChangeLevel = false;
+			if (selection == Selection.SELECTION_Quit)
+			{
+				m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_PostGameOver);
+			}
+			else
+			{
+				m_gameManager.ChangeLevel(GameManager.LevelChangeType.CHANGE_Restart);
+			}
+		}
+	}
+
 	private void PlaySoundTick()
 	{
 		SoundManager.PlayOneShotMenuAudio(SoundType.SOUND_MenuTick);
